In the training-sheet editor, the exercise buttons switch themselves off while the auto-save they started is under way, but their Ctrl shortcuts ignore that. Pressing Ctrl+R or Ctrl+Down again can remove or move another exercise and start a second save while the clicked button would refuse. Make Ctrl+A, N, R, Up and Down do nothing whenever the matching button is disabled. The auto-save rule and sequence are also repeated in the apply, remove, up and down handlers; keep them in one place so they cannot drift apart. When auto-save applies, and what it saves, must stay the same.

The exercise panel has two ways into the same actions: a mouse click on a button and a Ctrl shortcut caught in OnKeyDown. The two do not follow the same rules. When auto-save applies, the apply, remove, up and down handlers set their own button's Enabled to false before they call ExecSalvar, so a second click on that button cannot reach the handler until something enables it again.

The keyboard path has no such stop. Once Ctrl is down, OnKeyDown compares e.KeyCode with Keys.A, N, R, Up and Down and calls the matching handler directly, passing the button as the sender. It never looks at that button's Enabled. The only availability condition the method documents is that pnlExercAcoes is enabled, and the handlers switch off a single button, not that panel.

Take a sheet with auto-save checked, and Ctrl+Down pressed twice while the first save is still pending. Today the first press runs MudarOrdem(false), disables btnExercDescer, records it in btnExercClicked and calls ExecSalvar. The second press goes straight to btnExercDescer_Click, runs MudarOrdem(false) again and, if a row moves, calls ExecSalvar a second time. With the new check the second press finds btnExercDescer.Enabled false and goes no further: one move, one save.

Ctrl+R is worse, because a repeat means RemoverExerc runs again, on whatever exercise is current by then. Holding the keys down is enough to produce repeats, since Windows sends further key-down messages for a held key. Whether those arrive during the save depends on ExecSalvar handing control back before its work is finished. I think it probably does, as there would be little point in disabling the button otherwise, but that still has to be checked. If it turns out to be fully synchronous, the new check costs nothing and is still the right rule.

There is a second effect. The comment in the apply handler says its catch enables the button again if anything in the handler throws. A shortcut that enters the handler while the button is off, and then fails, would therefore switch the button back on in the middle of the first save. Stopping the shortcut before the handler runs closes that path too.

The right place for the check is OnKeyDown, not the top of each handler. A click on a disabled button never raises the event, so the handlers already rely on being called only when the button is available, and the keyboard is the one caller seen here that breaks this. A guard inside the handlers would also silently change what a direct call does, and the form is subclassed by test classes that may well reach those handlers in their own way.

I considered PerformClick on each button, which would give the same protection. It also refuses when a button is not visible or cannot be selected, though, and it raises Click with its own EventArgs, where the present code passes the key arguments on. Reading Enabled and keeping the direct call changes only the thing that is wrong. I also prefer a switch on e.KeyCode to the row of independent ifs, because one key means one action and the availability test then sits beside the call it protects.

All five shortcuts get the check, including Ctrl+N, although the add action is not among the four that auto-save. The rule is easier to state and to trust if it has no exception: a shortcut does what its button would do at that moment. Elsewhere in the form HabilitarAplicarExerc probably switches some of these buttons as well, and where it does, the shortcuts will now follow it. That is a change the operator can notice, and it is the one being asked for.

The check is per button, so it does not block everything during a save. If apply is saving, btnExercRemover may still be enabled, and then Ctrl+R works just as a click on it would. Locking the whole panel would be a wider decision about the mouse as well, and I would not slip it in through the keyboard handler.

The other half is the repetition. The same test of chkAutoSalvar and the same three steps, Aguardar, UseAutoSalvar set to true and ExecSalvar(false, false, true), stand in four handlers. The shortcut rule now leans on every one of them disabling its button before that sequence begins, so I want the sequence in one private method and the decision in another. Each handler then shows only what belongs to it: which button it disables and whether it records it.

The decision itself must not move. Today it is Checked | !Enabled. With the box unchecked and disabled that is false | true, so the sheet is saved; with the box unchecked and enabled it is false | false, so it is not. Writing it with || gives the same two answers, because the right-hand side only reads a property. The arguments to ExecSalvar and the order of the steps stay as they are too.

One difference between the handlers has to survive. Remove, up and down set btnExercClicked before saving, and apply does not, which a comment in the remove handler points out. Whatever runs after the save probably uses that field to enable the button again, so I leave the assignment in the three handlers and do not fold it into the shared method. Disabling the button stays in the handlers as well, which keeps the pair together and avoids passing a button whose exact type I would have to assume.

In the up and down handlers the two nested conditions become one, with MudarOrdem on the left of &&. The order matters: the move must happen whether or not auto-save applies, and the save is considered only if something moved. With auto-save off, MudarOrdem(true) still runs, the condition comes out false and the button stays as it was, exactly as now. The shared save method has no catch, so an exception from ExecSalvar still reaches the handler that called it.

Tests should pin both sides. With btnExercDescer disabled and the panel enabled, Ctrl+Down must leave the order alone and start no save, and e.Handled must still be true, because that is set before the key is examined. With the button enabled, the same key must move the row and save once when auto-save applies. A small table over Checked and Enabled for chkAutoSalvar, run through remove or a move, would hold the decision in place, and one case should confirm that a move with auto-save off changes the order without saving.

@@ -271,6 +271,28 @@
         #region Metodos Exercicio Treino
 
         /// <summary>
+        /// Tells whether a change made in the exercise panel must be saved at once. That is so when
+        /// the auto-save checkbox is checked, or when the checkbox is disabled whatever its checked
+        /// state.
+        /// </summary>
+        private Boolean DeveSalvarMudancaExerc()
+        {
+            return this.chkAutoSalvar.Checked || !this.chkAutoSalvar.Enabled;
+        }
+
+        /// <summary>
+        /// Saves the sheet after a change in the exercise panel. The calling handler disables its
+        /// own button first, which also turns off that button's Ctrl shortcut in OnKeyDown. There
+        /// is no catch here, so exceptions reach the catch of the calling handler.
+        /// </summary>
+        private void SalvarMudancaExerc()
+        {
+            this.Aguardar();
+            this.UseAutoSalvar = true;
+            this.ExecSalvar(false, false, true);
+        }
+
+        /// <summary>
         /// Applies the panel's field values to the exercise being edited or added. It closes the
         /// edit mode, keeping the panel in mode 2 when chkFixar is checked and mode 1 otherwise,
         /// and reloads the exercise list only when AplicarPreencExerc reports through LoadFlag that
@@ -288,17 +310,12 @@
                 {
                     this.CarregarListaExercicio();
                 }
-                // The non-short-circuit | triggers auto-save when the checkbox is checked, or when
-                // the checkbox is disabled whatever its checked state. The same test appears in
-                // the remove, up and down handlers.
-                if (this.chkAutoSalvar.Checked | !this.chkAutoSalvar.Enabled)
+                if (this.DeveSalvarMudancaExerc())
                 {
                     // The button is disabled before the save starts. The catch re-enables it if
                     // anything in this handler throws.
                     this.btnExercAplicar.Enabled = false;
-                    this.Aguardar();
-                    this.UseAutoSalvar = true;
-                    this.ExecSalvar(false, false, true);
+                    this.SalvarMudancaExerc();
                 }
             }
             catch (Exception Ex)
@@ -339,15 +356,13 @@
             {
                 this.RemoverExerc();
                 btnExercDesfazer_Click(sender, e);
-                if (this.chkAutoSalvar.Checked | !this.chkAutoSalvar.Enabled)
+                if (this.DeveSalvarMudancaExerc())
                 {
                     this.btnExercRemover.Enabled = false;
                     // The remove, up and down handlers record the clicked button in
                     // btnExercClicked before saving. The apply handler does not.
                     this.btnExercClicked = this.btnExercRemover;
-                    this.Aguardar();
-                    this.UseAutoSalvar = true;
-                    this.ExecSalvar(false, false, true);
+                    this.SalvarMudancaExerc();
                 }
             }
             catch (Exception Ex)
@@ -361,18 +376,13 @@
         {
             try
             {
-                // MudarOrdem returns false when nothing was moved, and in that case no save is
-                // attempted.
-                if(MudarOrdem(true))
-                {
-                    if (this.chkAutoSalvar.Checked | !this.chkAutoSalvar.Enabled)
-                    {
-                        this.btnExercSubir.Enabled = false;
-                        this.btnExercClicked = this.btnExercSubir;
-                        this.Aguardar();
-                        this.UseAutoSalvar = true;
-                        this.ExecSalvar(false, false, true);
-                    }
+                // MudarOrdem must stay first, so the row moves even when auto-save does not apply.
+                // It returns false when nothing was moved, and in that case no save is attempted.
+                if (MudarOrdem(true) && this.DeveSalvarMudancaExerc())
+                {
+                    this.btnExercSubir.Enabled = false;
+                    this.btnExercClicked = this.btnExercSubir;
+                    this.SalvarMudancaExerc();
                 }
             }
             catch (Exception Ex)
@@ -387,16 +397,11 @@
             try
             {                
                 // Mirrors the move-up handler, passing false to MudarOrdem to move the row down.
-                if (MudarOrdem(false))
-                {
-                    if (this.chkAutoSalvar.Checked | !this.chkAutoSalvar.Enabled)
-                    {
-                        this.btnExercDescer.Enabled = false;
-                        this.btnExercClicked = this.btnExercDescer;
-                        this.Aguardar();
-                        this.UseAutoSalvar = true;
-                        this.ExecSalvar(false, false, true);
-                    }
+                if (MudarOrdem(false) && this.DeveSalvarMudancaExerc())
+                {
+                    this.btnExercDescer.Enabled = false;
+                    this.btnExercClicked = this.btnExercDescer;
+                    this.SalvarMudancaExerc();
                 }
             }
             catch (Exception Ex)
@@ -587,7 +592,9 @@
         /// Keyboard shortcuts for the exercise panel, active only while pnlExercAcoes is enabled:
         /// Ctrl+A applies, Ctrl+N adds, Ctrl+R removes, Ctrl+Up moves up and Ctrl+Down moves down.
         /// Any Ctrl combination is marked handled while the panel is enabled, even one without a
-        /// shortcut. The key args are passed on as the sender's EventArgs.
+        /// shortcut. A shortcut does nothing while its button is disabled, so it cannot repeat an
+        /// action whose auto-save is still running. The key args are passed on as the sender's
+        /// EventArgs.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -599,25 +606,28 @@
                     if (e.Control)
                     {
                         e.Handled = true;
-                        if (e.KeyCode == Keys.A)
+                        switch (e.KeyCode)
                         {
-                            btnExercAplicar_Click(btnExercAplicar, e);
-                        }
-                        if (e.KeyCode == Keys.N)
-                        {
-                            btnExercAdicionar_Click(btnExercAdicionar, e);
-                        }
-                        if (e.KeyCode == Keys.R)
-                        {
-                            btnExercRemover_Click(btnExercRemover, e);
-                        }
-                        if (e.KeyCode == Keys.Up)
-                        {
-                            btnExercSubir_Click(btnExercSubir, e);
-                        }
-                        if (e.KeyCode == Keys.Down)
-                        {
-                            btnExercDescer_Click(btnExercDescer, e);
+                            case Keys.A:
+                                if (this.btnExercAplicar.Enabled)
+                                    btnExercAplicar_Click(btnExercAplicar, e);
+                                break;
+                            case Keys.N:
+                                if (this.btnExercAdicionar.Enabled)
+                                    btnExercAdicionar_Click(btnExercAdicionar, e);
+                                break;
+                            case Keys.R:
+                                if (this.btnExercRemover.Enabled)
+                                    btnExercRemover_Click(btnExercRemover, e);
+                                break;
+                            case Keys.Up:
+                                if (this.btnExercSubir.Enabled)
+                                    btnExercSubir_Click(btnExercSubir, e);
+                                break;
+                            case Keys.Down:
+                                if (this.btnExercDescer.Enabled)
+                                    btnExercDescer_Click(btnExercDescer, e);
+                                break;
                         }
                     }
                 }
